The touch handler in MarkerViewNative spells out the resize and move rules nine times, once for each of the eight handles and once for a drag with no handle. The branches repeat the same few clamps with small variations. That makes it hard to confirm that all handles behave alike, and it is easy to break one while fixing another. I want a single set of rules for the near edge, the far edge and a whole-frame move, chosen from where each handle sits on the marker. Every handle must produce exactly the frames it produces today.

On Down the touch handler records the parent's frame and the raw finger position. It also notes which of the eight handles, if any, lies under the finger. Each Move then starts from that recorded frame and takes the total delta since Down. It runs one of nine branches keyed on selectedHandle and clamps the delta inside that branch. It then applies the result to X, Y, Width and Height in a pattern that depends on the handle, converts the frame to dp and passes it to OnFrameChanged.

Laid side by side, the nine branches contain only three distinct rules, and each applies to a single axis.

The first rule is the near edge, meaning left or top. The size clamp comes first: if size minus delta would drop under the minimum, the delta becomes size plus the negative minimum. The bounds clamp follows: if origin plus delta would go below zero, the delta becomes minus the origin. The result is added to the origin and subtracted from the size.

The second rule is the far edge, meaning right or bottom. The size clamp again comes first: if size plus delta would drop under the minimum, the delta becomes minus the quantity size minus minimum. Then, if the far edge would pass the grandparent's extent, the delta becomes that extent minus size minus origin. The result is added to the size only.

The third rule is a whole move. The delta is clamped against zero first and against the extent second, and then the frame is offset by it.

Every branch is one of these rules on X and one on Y, or one rule on a single axis with the other axis untouched. The X checks never read deltaY or the Y fields, and the Y checks never read the X side. So handle 0 interleaving its X and Y ifs is the same as running the X pair and then the Y pair. Handle 7 and the no-handle branch interleave the same way and can be split the same way.

The rule a handle needs can already be read from handlesPositions, the table that drawing and hit-testing use. A fraction of 0 on an axis means the handle sits on the near edge. A fraction of 1 means the far edge. A fraction of 0.5 means the midpoint, where that axis does not move.

Checking this against the current branches: handle 1 at (0.5, 0) only moves Y and Height with the near rule. Handle 2 at (1, 0) uses the far rule on X and the near rule on Y. Handle 3 at (0, 0.5) uses only the near rule on X. Handle 4 at (1, 0.5) uses only the far rule on X. Handle 5 at (0, 1) uses near on X and far on Y. Handle 6 at (0.5, 1) uses only far on Y. Handles 0 and 7 are near on both axes and far on both axes. Every branch matches its table entry, so the table can drive the dispatch and the hard-coded indices go away.

I prefer this to keeping a switch on the index with shared helpers. A switch would still repeat the index-to-edge mapping that handlesPositions already encodes, and the two could drift apart if a handle is ever added or moved. The fractions are exact float literals, 0, 0.5f and 1, so comparing handle.X == 0 or handle.X == 1 is reliable. A midpoint fraction falls through both tests and leaves that axis alone, which is exactly what handles 1, 3, 4 and 6 do now.

The rules become three small static methods that each take the origin, size and delta of one axis and return the clamped delta: ClampNearEdgeDelta, ClampFarEdgeDelta and ClampOffsetDelta. The near-edge and far-edge methods also take the minimum size, and the far-edge and whole-move methods also take the extent. Returning the delta, instead of mutating through ref parameters, fits the frame being a RectangleF local, whose properties cannot be passed by ref. The caller then applies the delta in the pattern for that edge.

I keep the expressions exactly as the branches write them: size + (-minSize) for the near edge, -(size - minSize) for the far edge, and limit - size - origin for the extent. That way the float results match bit for bit and are not merely equal on paper. The minimum stays the pixel-valued local that shadows the dp constant. The extents stay the int parentWidth and parentHeight taken from Parent.Parent.

Two worked examples, one per edge rule. Handle 0 at density 2 has a 96 px minimum. With a width of 100 and a deltaX of 10, the current branch sets deltaX to 100 + (-96) = 4 and ends with width 96. The new path reads fraction 0 on X, calls the near-edge method with origin frame.X, size 100, delta 10 and minimum 96, and gets 4 back. If frame.X is at least 0, the bounds check leaves it alone, so the width again ends at 96.

Handle 7 with parentWidth 500, X 300, width 150 and deltaX 100 would put the right edge at 550. Today deltaX becomes 50 and the width 200. The new path reads fraction 1 on X. The size clamp does not fire, since 250 is above the minimum, and the bounds clamp gives 500 - 150 - 300 = 50, so the width is again 200. These two examples now sit in the doc comments of the near-edge and far-edge methods, which also say what each method does. The per-branch comments they came from disappear together with the branches.

An index outside the table goes to the whole-frame move, as it does now. Today any selectedHandle other than 0 to 7 falls into the final else. The new condition requires selectedHandle to be at least 0 and below handlesPositions.Length, which is 8, so -1 still drags the whole frame. The order within an axis stays the same: the size clamp first, then the bounds clamp, so the bounds still win when both fire. The overview comment now says this once instead of only for handle 0. The doc comment on handlesPositions gains a sentence saying that Move reads the fractions to pick the dragged edges, so whoever edits the table knows it now affects resizing.

Nothing outside the Move branch changes. Down still hit-tests the same squares and leaves selectedHandle at -1 on a miss. The dp conversion, the OnFrameChanged call and the Invalidate after it stay as they are. The renderer that assigns OnFrameChanged and converts the frame gets the same RectangleF in dp. The public constant kHandleRadius, which the editor renderer multiplies by density, is untouched.

A test should pin this equivalence down. For each handle index from -1 to 7, feed a grid of starting frames, including ones touching the extent, ones already at the minimum size and ones with a negative origin. Combine them with deltas in both directions, large enough to trigger each clamp. Then compare the emitted frames with the values the current branches give. At least the two examples above should appear as exact values: width 96 for handle 0 and width 200 for handle 7. A handle drag that hits both the minimum and the grandparent edge should show that the edge clamp wins.

@@ -69,7 +69,9 @@
 		/// <summary>
 		/// Handle centres as fractions of width and height, indexed as selectedHandle holds them: 0
 		/// to 2 are the top row from left to right, 3 and 4 the middle left and right, 5 to 7 the
-		/// bottom row from left to right.
+		/// bottom row from left to right. The Move handler also reads them to tell which edges a
+		/// handle drags: on each axis 0 is the left or top edge, 1 the right or bottom edge, and
+		/// 0.5 leaves that axis where it is.
 		/// </summary>
 		global::Android.Graphics.PointF[] handlesPositions = new global::Android.Graphics.PointF[]{
 			new global::Android.Graphics.PointF(0, 0), new global::Android.Graphics.PointF(0.5f, 0), new global::Android.Graphics.PointF(1, 0),
@@ -219,104 +221,44 @@
 				int parentWidth = parent.Width;
 				int parentHeight = parent.Height;
 
-				if (selectedHandle == 0)
-				{
-					// Top-left handle, which changes X, Y, width and height together. At density 2
-					// the minimum is 96 px, so a width of 100 with deltaX 10 would leave 90;
-					// deltaX becomes 4 and the width ends at 96. The edge clamps run after the
-					// size clamps, so they win when both apply.
-					if (frame.Width - deltaX < _kMinLayerSize)			deltaX = (frame.Width + (-_kMinLayerSize));
-					if (frame.Height - deltaY < _kMinLayerSize) 		deltaY = (frame.Height + (-_kMinLayerSize));
-					if (frame.X + deltaX < 0)							deltaX = -frame.X;
-					if (frame.Y + deltaY < 0)							deltaY = -frame.Y;
-
-					frame.X += deltaX;
-					frame.Y += deltaY;
-					frame.Width -= deltaX;
-					frame.Height -= deltaY;
-				}
-				else if (selectedHandle == 1)
-				{
-					// Top-middle handle: only the top edge moves, so Y and height change by
-					// opposite amounts.
-					if (frame.Height - deltaY < _kMinLayerSize) 		deltaY = (frame.Height + (-_kMinLayerSize));
-					if (frame.Y + deltaY < 0) 							deltaY = -frame.Y;
-
-					frame.Y += deltaY;
-					frame.Height -= deltaY;
-				}
-				else if (selectedHandle == 2)
-				{
-					// Top-right handle: the width grows with deltaX while the right edge is held
-					// within parentWidth, and the top edge moves as it does for handle 1.
-					if (frame.Width + deltaX < _kMinLayerSize)			deltaX = (-(frame.Width - _kMinLayerSize));
-					if (frame.Height - deltaY < _kMinLayerSize) 		deltaY = (frame.Height + (-_kMinLayerSize));
-					if (frame.X + frame.Width + deltaX > parentWidth) 	deltaX = parentWidth - frame.Width - frame.X;
-					if (frame.Y + deltaY < 0) 							deltaY = -frame.Y;
-
-					frame.Y += deltaY;
-					frame.Width += deltaX;
-					frame.Height -= deltaY;
-				}
-				else if (selectedHandle == 3)
-				{
-					// Middle-left handle: only the left edge moves.
-					if (frame.Width - deltaX < _kMinLayerSize) 			deltaX = (frame.Width + (-_kMinLayerSize));
-					if (frame.X + deltaX < 0)  							deltaX = -frame.X;
-
-					frame.X += deltaX;
-					frame.Width -= deltaX;
-				}
-				else if (selectedHandle == 4)
-				{
-					// Middle-right handle: only the right edge moves, held within parentWidth.
-					if (frame.Width + deltaX < _kMinLayerSize) 			deltaX = -(frame.Width - _kMinLayerSize);
-					if (frame.X + frame.Width + deltaX > parentWidth) 	deltaX = parentWidth - frame.Width - frame.X;
-
-					frame.Width += deltaX;
-				}
-				else if (selectedHandle == 5)
-				{
-					// Bottom-left handle: the left edge moves as for handle 3, and the bottom edge
-					// is held within parentHeight.
-					if (frame.Width - deltaX < _kMinLayerSize) 			deltaX = (frame.Width + (-_kMinLayerSize));
-					if (frame.Height + deltaY < _kMinLayerSize) 		deltaY = (-(frame.Height - _kMinLayerSize));
-					if (frame.X + deltaX < 0) 							deltaX = -frame.X;
-					if (frame.Y + frame.Height + deltaY > parentHeight) deltaY = parentHeight - frame.Height - frame.Y;
-
-					frame.X += deltaX;
-					frame.Width -= deltaX;
-					frame.Height += deltaY;
-				}
-				else if (selectedHandle == 6)
-				{
-					// Bottom-middle handle: only the bottom edge moves.
-					if (frame.Height + deltaY < _kMinLayerSize) 		deltaY = -(frame.Height - _kMinLayerSize);
-					if (frame.Y + frame.Height + deltaY > parentHeight) deltaY = parentHeight - frame.Height - frame.Y;
-
-					frame.Height += deltaY;
-				}
-				else if (selectedHandle == 7)
-				{
-					// Bottom-right handle: the origin stays put. With parentWidth 500, X 300,
-					// width 150 and deltaX 100 the edge would reach 550, so deltaX becomes 50 and
-					// the width 200.
-					if (frame.Width + deltaX < _kMinLayerSize) 			deltaX = -(frame.Width - _kMinLayerSize);
-					if (frame.Height + deltaY < _kMinLayerSize) 		deltaY = -(frame.Height - _kMinLayerSize);
-					if (frame.X + frame.Width + deltaX > parentWidth) 	deltaX = parentWidth - frame.Width - frame.X;
-					if (frame.Y + frame.Height + deltaY > parentHeight) deltaY = parentHeight - frame.Height - frame.Y;
-
-					frame.Width += deltaX;
-					frame.Height += deltaY;
+				if (selectedHandle >= 0 && selectedHandle < handlesPositions.Length)
+				{
+					// A handle drags the edges its position in handlesPositions lies on: 0 is the
+					// left or top edge, 1 the right or bottom edge, and 0.5 leaves that axis alone.
+					// Each axis is clamped on its own, the minimum size first and the grandparent's
+					// bounds after, so the bounds win when both apply.
+					var handle = handlesPositions[selectedHandle];
+
+					if (handle.X == 0)
+					{
+						deltaX = ClampNearEdgeDelta(frame.X, frame.Width, deltaX, _kMinLayerSize);
+						frame.X += deltaX;
+						frame.Width -= deltaX;
+					}
+					else if (handle.X == 1)
+					{
+						deltaX = ClampFarEdgeDelta(frame.X, frame.Width, deltaX, _kMinLayerSize, parentWidth);
+						frame.Width += deltaX;
+					}
+
+					if (handle.Y == 0)
+					{
+						deltaY = ClampNearEdgeDelta(frame.Y, frame.Height, deltaY, _kMinLayerSize);
+						frame.Y += deltaY;
+						frame.Height -= deltaY;
+					}
+					else if (handle.Y == 1)
+					{
+						deltaY = ClampFarEdgeDelta(frame.Y, frame.Height, deltaY, _kMinLayerSize, parentHeight);
+						frame.Height += deltaY;
+					}
 				}
 				else
 				{
 					// No handle: the whole frame moves, with the delta cut so every edge stays
 					// within the grandparent's bounds.
-					if (frame.X + deltaX < 0) deltaX = -frame.X;
-					if (frame.Y + deltaY < 0) deltaY = -frame.Y;
-					if (frame.X + frame.Width + deltaX > parentWidth) deltaX = parentWidth - frame.Width - frame.X;
-					if (frame.Y + frame.Height + deltaY > parentHeight) deltaY = parentHeight - frame.Height - frame.Y;
+					deltaX = ClampOffsetDelta(frame.X, frame.Width, deltaX, parentWidth);
+					deltaY = ClampOffsetDelta(frame.Y, frame.Height, deltaY, parentHeight);
 
 					frame.Offset(deltaX, deltaY);
 				}
@@ -402,6 +344,42 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Clamps the delta for a drag of the left or top edge on one axis, which the caller adds
+		/// to the origin and subtracts from the size. At density 2 the minimum is 96 px, so a size
+		/// of 100 with a delta of 10 would leave 90; the delta becomes 4 and the size ends at 96.
+		/// The check against 0 runs after the size check, so it wins when both apply.
+		/// </summary>
+		static float ClampNearEdgeDelta(float origin, float size, float delta, float minSize)
+		{
+			if (size - delta < minSize)		delta = (size + (-minSize));
+			if (origin + delta < 0)			delta = -origin;
+			return delta;
+		}
+
+		/// <summary>
+		/// Clamps the delta for a drag of the right or bottom edge on one axis, which the caller
+		/// adds to the size while the origin stays put. With limit 500, origin 300, size 150 and
+		/// delta 100 the edge would reach 550, so the delta becomes 50 and the size 200.
+		/// </summary>
+		static float ClampFarEdgeDelta(float origin, float size, float delta, float minSize, int limit)
+		{
+			if (size + delta < minSize)				delta = -(size - minSize);
+			if (origin + size + delta > limit)		delta = limit - size - origin;
+			return delta;
+		}
+
+		/// <summary>
+		/// Clamps the delta for moving the whole frame on one axis so both edges stay within 0
+		/// and limit, checking 0 first.
+		/// </summary>
+		static float ClampOffsetDelta(float origin, float size, float delta, int limit)
+		{
+			if (origin + delta < 0) delta = -origin;
+			if (origin + size + delta > limit) delta = limit - size - origin;
+			return delta;
+		}
 
 		/// <summary>
 		/// Returns image unchanged when either bound is zero or negative.
